The three ways of writing a saved Gantt view resource back onto its row each spell out the same field copying, so a new or corrected field has to be handled three times and the paths can drift apart unnoticed. Every conversion, reading included, also looks up the row's parent and never uses it, so a row without that link type fails for no reason. We want the common copying rules stated once and the unused parent dependency gone. Results for rows that work today must stay the same, including the line number falling back to 0 on update only.

The class moves four fixed values between a row and its model, plus the user-defined fields. On the write side, `Update`, `FillNew` and `FillNewExtended` each carry their own copy of the same sequence: set `U_RscCode` if the model has one, set `U_LineNum` if the model has one, call `UDFsToUdo(udoChild, model, true)`, return the row. The real differences are small, and they are hard to see among the repeated statements.

There are exactly two differences. `Update` has an `else` branch that writes 0 when the model's `U_LineNum` is null, while the two fill paths leave the row's number alone. `FillNewExtended` additionally writes `Code` and `Object` through the string indexer before it writes anything else. Everything else is the same rule typed three times, and nothing makes the three copies stay in step when someone touches one of them.

The second weakness is the opening of all four methods. Each casts the row with `as IAdvancedUDOChildBean` and immediately reads `Parent` from the result into a local that is never used again. If a row implements `ISavedGanttViewResources` but not `IAdvancedUDOChildBean`, the cast yields null and the read throws a `NullReferenceException`, although no value from the parent is needed. That ties the conversion to an interface it has no business with, and it makes a simple stand-in row in a test harder to write.

I put the common sequence into one private method, `WriteRowFields`, with a flag that says whether a missing line number resets the row to 0. `Update` passes true and the other two pass false. I use named arguments at the call sites, so the one behavioural difference can be read there without opening the helper. The signatures of the three overrides stay as they are, so nothing changes for whoever calls them.

I considered having `FillNewExtended` call `FillNew` after writing the keys, which would need no flag for that pair. I prefer the private method because `FillNew` is overridable: a subclass that changes it would then silently change the extended path too, which does not happen today. Having `Update` call `FillNew` and then patch the line number is worse still, because the 0 would land after `UDFsToUdo` instead of before it.

I also thought about making `Update` keep the row's line number when the model has none, since it already keeps the resource code in that case. The explicit `else` writing 0 looks deliberate, though, and stored views probably depend on it, so I keep it and state it in a comment. In the same way, `FillNewExtended` keeps writing `Code` and `Object` without a null check, because its summary applies the null-skipping rule only to the remaining fields.

Take a row with `U_RscCode` "R1" and `U_LineNum` 4, and a model where both are null. Today `Update` leaves "R1" and sets the line number to 0, while `FillNew` leaves "R1" and 4. With the shared method, `Update` arrives with the flag true, skips the code, falls into the `else if` and writes 0. `FillNew` arrives with the flag false and touches neither. With a model holding "R2" and 7, all three paths give "R2" and 7 both before and after.

Now take a row object that implements `ISavedGanttViewResources` and not `IAdvancedUDOChildBean`. Today `ToModel` throws before it has read a single field. Without the parent lookup it goes straight on to build the model from `Code`, `Object`, `U_RscCode` and `U_LineNum`. Whether the user-defined field helpers accept such a row is up to them and still has to be checked, but this class no longer rejects it by itself. `FillNewExtended` still needs the other child bean interface for its indexer, and that requirement is genuine.

Dropping the `Parent` read is safe only if the getter does nothing but return a reference. That is probably the case, but it is worth confirming, because a getter that lazily loads something would have been doing so on every conversion. A null row also fails slightly later now. In `ToModel` it still throws at the first field, and in `Update` at the first assignment, since the line number is always written. In `FillNew` with an empty model, a null row now gets as far as `UDFsToUdo`. That is a misuse either way, so I add no handling for it.

The order of writes needs care. In `FillNewExtended` the keys go first, then the resource code, then the line number, then the user-defined fields, and I keep that order by returning the shared method's result after the two indexer statements. The header comment says each write path ends with `UDFsToUdo`. That remains true in effect, but I reword it to point at the one place where the call now lives.

Tests should pin the difference between the paths more than the common part. A null line number should give 0 through `Update` and leave an existing 4 untouched through `FillNew` and the extended path, while a null resource code should leave "R1" in place in all three. An explicit 0 in the model deserves its own case on the fill paths, because it is not null and must overwrite the 4. One more case should convert a row lacking the parent interface, provided the user-defined field helpers tolerate it.

@@ -4,7 +4,7 @@
  * user-defined fields. Update, FillNew and FillNewExtended copy model values back onto the row and
  * skip null model fields, so the row keeps what it already holds. They differ on the line number
  * and the keys: Update writes 0 for a null U_LineNum, and FillNewExtended also sets Code and
- * Object. Each write path ends with UDFsToUdo.
+ * Object. All three share WriteRowFields, which copies the common fields and ends with UDFsToUdo.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization;
@@ -19,9 +19,6 @@
     {
         public override SavedGanttViewResources ToModel(ISavedGanttViewResources udoChild)
         {
-            IAdvancedUDOChildBean udoChildBean = udoChild as IAdvancedUDOChildBean;
-            var parent = udoChildBean.Parent;
-
             SavedGanttViewResources model = new SavedGanttViewResources
             {
                 Code = udoChild.Code,
@@ -39,39 +36,14 @@
 
         public override ISavedGanttViewResources Update(ISavedGanttViewResources udoChild, SavedGanttViewResources model)
         {
-            IAdvancedUDOChildBean udoChildBean = udoChild as IAdvancedUDOChildBean;
-            var parent = udoChildBean.Parent;
-
-            // A null resource code leaves the row's current code in place, so a partial model
-            // updates only what it carries.
-            if (model.U_RscCode != null)
-                udoChild.U_RscCode = model.U_RscCode;
-
-            if (model.U_LineNum != null)
-                udoChild.U_LineNum = model.U_LineNum.Value;
-            else
-                udoChild.U_LineNum = 0;
-
-            UDFsToUdo(udoChild, model, true);
-
-            return udoChild;
+            // An existing row falls back to line number 0 when the model gives none.
+            return WriteRowFields(udoChild, model, resetMissingLineNum: true);
         }
 
         public override ISavedGanttViewResources FillNew(ISavedGanttViewResources udoChild, SavedGanttViewResources model)
         {
-            IAdvancedUDOChildBean udoChildBean = udoChild as IAdvancedUDOChildBean;
-            var parent = udoChildBean.Parent;
-
-            if (model.U_RscCode != null)
-                udoChild.U_RscCode = model.U_RscCode;
-
             // A new row keeps its own default line number when the model gives none.
-            if (model.U_LineNum != null)
-                udoChild.U_LineNum = model.U_LineNum.Value;
-
-            UDFsToUdo(udoChild, model, true);
-
-            return udoChild;
+            return WriteRowFields(udoChild, model, resetMissingLineNum: false);
         }
 
         /// <summary>
@@ -81,16 +53,27 @@
         /// </summary>
         protected override ISavedGanttViewResources FillNewExtended(ISavedGanttViewResources udoChild, SavedGanttViewResources model)
         {
-            IAdvancedUDOChildBean udoChildBean = udoChild as IAdvancedUDOChildBean;
-            var parent = udoChildBean.Parent;
             (udoChild as CylaLia.ProcessForce.API.Core.IUDOChildBean)["Code"] = model.Code;
             (udoChild as CylaLia.ProcessForce.API.Core.IUDOChildBean)["Object"] = model.Object;
 
+            return WriteRowFields(udoChild, model, resetMissingLineNum: false);
+        }
+
+        /// <summary>
+        /// Copies the fields common to every write path onto the row, then the user-defined fields.
+        /// With resetMissingLineNum a null U_LineNum writes 0; otherwise the row keeps its number.
+        /// </summary>
+        private ISavedGanttViewResources WriteRowFields(ISavedGanttViewResources udoChild, SavedGanttViewResources model, bool resetMissingLineNum)
+        {
+            // A null resource code leaves the row's current code in place, so a partial model
+            // writes only what it carries.
             if (model.U_RscCode != null)
                 udoChild.U_RscCode = model.U_RscCode;
 
             if (model.U_LineNum != null)
                 udoChild.U_LineNum = model.U_LineNum.Value;
+            else if (resetMissingLineNum)
+                udoChild.U_LineNum = 0;
 
             UDFsToUdo(udoChild, model, true);
 
